When experts edit their own record, the rule protecting their admin flag fails if their stored URI contains capital letters, so an administrator can accidentally drop their own admin status. Self-edits should be recognised regardless of URI casing, for the admin flag as for the login name.

UpdateExpert asks the same question twice: is the updater the expert being edited? The admin check lowercases updaterUri and compares it with expert.URI using a plain !=, so it only recognises a self-edit when the stored URI is already all lowercase. The login name check uses string.Equals with InvariantCultureIgnoreCase and has no such condition. Nothing in the method guarantees a lowercase stored value, since expert.URI = this.sip saves whatever casing the model carries. The creation path in AdminData lowercases model.sip, but whether every update does so still has to be checked.

Take updaterUri "sip:Ann" and a stored URI "sip:Ann", with isAdmin false in the model. Today the left side becomes "sip:ann", which differs from "sip:Ann", so the expert counts as somebody else and IsAdmin is set to false. A few lines later the login name check sees the same pair as equal and applies the self-edit rule. With the new comparison both checks see a self-edit, so clearing the flag of a current admin throws, as the comment there already promises. With a stored URI of "sip:ann" the pair is a self-edit before and after, and with "sip:bob" it is not one in either case.

I could lowercase expert.URI in the admin check alone, but two separately written tests are how they drifted apart. Deciding once, in isSelfEdit, keeps them together. Lowercasing the URI on save would alter stored data and would not help records that already hold capitals. I call Equals on updaterUri rather than the static string.Equals, because a null updaterUri fails at this point today and should not start passing as another updater. A null stored URI still counts as a different person.

The comment above the URI assignment explains its position by the checks comparing against the old value, so it has to say that the answer is already settled by then. A caller notices one difference: for a self-edit on a mixed-case URI, the submitted isAdmin is no longer applied, and clearing the flag is refused. Tests should pin a mixed-case stored URI with the flag cleared, the same record edited by another updater, and a self-edit that resubmits the login name in different casing.

@@ -75,10 +75,14 @@
             expert.Email = this.email;
             expert.MaxConversationsDay = this.maxDay;
             expert.MaxConcurrent = this.maxConcur;
-            // The updater counts as the expert being edited when updaterUri, lowercased, equals
-            // the stored URI. In that case IsAdmin is left unchanged, and trying to clear it
-            // throws instead of silently keeping it.
-            if (updaterUri.ToLowerInvariant () != expert.URI)
+            // The updater counts as the expert being edited when updaterUri equals the stored URI
+            // in any casing. This is decided once, so that the admin flag and the login name
+            // follow the same rule.
+            bool isSelfEdit = updaterUri.Equals (expert.URI, StringComparison.InvariantCultureIgnoreCase);
+
+            // In a self-edit IsAdmin is left unchanged, and trying to clear it throws instead of
+            // silently keeping it.
+            if (!isSelfEdit)
             {
                 expert.IsAdmin = this.isAdmin;
             }
@@ -88,10 +92,9 @@
             }
             expert.IsArchived = false;
 
-            // The same self-edit test for the login name, this time case-insensitive. Another
-            // updater sets the name lowercased, while experts editing themselves may only submit
-            // the same name in any casing.
-            if (!string.Equals (updaterUri, expert.URI, StringComparison.InvariantCultureIgnoreCase))
+            // Another updater sets the login name lowercased, while experts editing themselves may
+            // only submit the same name in any casing.
+            if (!isSelfEdit)
             {
                 expert.LoginName = this.loginName.ToLowerInvariant ();
             }
@@ -100,8 +103,8 @@
                 throw new InvalidOperationException ("You cannot change your own login name!");
             }
 
-            // The URI is replaced only after both self-edit checks, because they compare against
-            // the old stored URI.
+            // The URI may be replaced now: isSelfEdit was already decided against the old stored
+            // URI.
             expert.URI = this.sip;
 
             if (this.organizationName != null)
